Scaling a curve loop with Multiply only works when every curve in it is a line or an arc. A single ellipse or spline makes the call throw NotSupportedException, and for an array of loops that one curve costs the caller every other loop as well. Callers who can accept straight segments need a way to ask for such curves to be approximated in place, for one loop and for a whole array of loops. It must be opt-in: existing calls keep throwing on these types, and lines and arcs scale exactly as they do today.

Multiply on a CurveArray sorts curves by type. Arcs are either rebuilt or cut into chords, lines are scaled by their end points, and whatever is left reaches a throw of NotSupportedException with the curve type in the message. Nothing before that throw gives an ellipse or a spline a chance. The curves gathered so far sit in a local array, so the caller gets nothing back, not even the part that scaled well.

The CurveArrArray overload makes this worse. It calls the single-loop form for each loop and appends the result, with no handling of its own, so one spline in the last loop throws away all the loops before it. A caller with mixed geometry has to convert the curves beforehand, although the method already knows how to turn a curve into scaled chords: it does precisely that for arcs, from the points Tessellate returns.

So the need is mostly one of access. Tessellate belongs to Curve, not only to Arc, and the chord loop in the arc branch uses nothing specific to arcs. I move that loop into a private helper, AppendScaledChords, which takes the target array, a Curve and Mult. The arc branch calls it with the arc, and a new branch just ahead of the throw calls it for any other type when the caller has asked for that. A second copy of the loop would be shorter to write, but then two places would have to agree on how chords are scaled and ordered.

The switch is a new last parameter, TesselateOthers, false by default, on both overloads. I do not want to approximate silently. Today the exception tells a caller that the loop holds something the method cannot scale exactly, and some code may rely on hearing that. I also do not want to reuse TesselateIfArc: it is true by default, so tying the new behaviour to it would change what every plain call does with a spline. Keeping the two apart also lets a caller pass false for arcs and true for the rest, so suitable arcs stay arcs while only the unsupported types become lines.

Another route is to send the foreign curve through a scaling Transform and keep its real type. That would be more exact, but it puts ellipses and splines into a result that so far holds only lines and arcs. The comment above the tessellation condition says arcs are tessellated so that they come out correctly in the resulting array, so the consumers are probably particular about curve types. Chords keep the result within the types they already receive.

Take a loop of a line, a spline and a line, with Mult 2, and suppose the spline tessellates to (2, 0, 0), (3, 1, 0) and (5, 1, 0). Under the present lines the first line is scaled, the spline reaches the throw, and the caller gets NotSupportedException. With TesselateOthers true the spline becomes two lines, (4, 0, 0) to (6, 2, 0) and (6, 2, 0) to (10, 2, 0), and the result holds four curves. With the flag left out, the same loop still throws the same message.

For an arc that is tessellated today, say through (1, 0, 0), (0, 1, 0) and (-1, 0, 0) with Mult 3, both the old loop and the helper give the lines (3, 0, 0) to (0, 3, 0) and (0, 3, 0) to (-3, 0, 0). The helper multiplies the same points in the same order and appends through the same Line.CreateBound call, so arc results do not move.

The chords go in at the position of the curve they replace, and neighbouring chords share a scaled point, so the approximated stretch has no gaps inside it. What does change is the count: one input curve can give many output curves, so a caller who pairs input and output by index cannot do that with the flag on. That is already the case for tessellated arcs.

Small factors deserve a thought. Line.CreateBound refuses ends that lie too close together, and a finely tessellated spline scaled down could run into that. I let the exception out, as the arc loop does now. Dropping the chord would leave a hole in a loop that the caller believes is complete. How Tessellate treats an unbound ellipse still has to be checked in Revit; I add no special case for it.

A test should pin down that a spline still throws by default through both overloads, that with the flag it yields one line fewer than its tessellated points with ends scaled by Mult, and that an array of loops passes the flag on to every loop. A case with TesselateIfArc false and TesselateOthers true should show a horizontal arc staying an Arc beside a tessellated spline. Existing source calls compile unchanged because the parameter comes last and is optional, but assemblies built against the old signatures need a rebuild.

@@ -205,10 +205,12 @@
         }
 
         /// <summary>
-        /// Scales each Line and Arc about the origin by Mult without projecting it. Any other curve
-        /// type throws NotSupportedException, and no partial result is returned.
-        /// </summary>
-        public static CurveArray Multiply(this CurveArray original, double Mult = 1.0, bool TesselateIfArc = true)
+        /// Scales each Line and Arc about the origin by Mult without projecting it. With
+        /// TesselateOthers set, any other curve type is replaced by scaled chords at its place in
+        /// the loop, whatever TesselateIfArc says. Without it, such a curve throws
+        /// NotSupportedException, and no partial result is returned.
+        /// </summary>
+        public static CurveArray Multiply(this CurveArray original, double Mult = 1.0, bool TesselateIfArc = true, bool TesselateOthers = false)
         {
             CurveArray curves = new CurveArray();
 
@@ -235,20 +237,7 @@
                     //tesszellálunk, h helyesen szerepeljenek a kapott görbetömbben
                     if (TesselateIfArc || !sameNormal || (!a.IsClosed && !a.IsBound))
                     {
-                        IList<XYZ> points2 = a.Tessellate();
-
-                        for (int i = 0; i < points2.Count - 1; i++)
-                        {
-                            XYZ start = points2[i];
-                            XYZ end = points2[i + 1];
-
-                            pp = start.Multiply(Mult);
-                            pp2 = end.Multiply(Mult);
-
-                            Line l = Line.CreateBound(pp, pp2);
-
-                            curves.Append(l);
-                        }
+                        AppendScaledChords(curves, a, Mult);
                         continue;
                     }
 
@@ -304,22 +293,48 @@
                 }
 
 
+                // Ellipses, splines and the like have no direct rebuild here, so they are
+                // approximated only when the caller asks for it.
+                if (TesselateOthers)
+                {
+                    AppendScaledChords(curves, c, Mult);
+                    continue;
+                }
+
                 throw new NotSupportedException("Line and Arc curve are supported only. Curve:" + c.GetType() + "");
             }
             return curves;
         }
 
         /// <summary>
-        /// Produces one scaled loop per input loop, in order. An unsupported curve type in any loop
-        /// throws out of the whole call.
-        /// </summary>
-        public static CurveArrArray Multiply(this CurveArrArray original, double Mult = 1.0, bool TesselateIfArc = true)
+        /// Tessellates the curve and appends its chords to curves, in order, scaled about the
+        /// origin by Mult. Line.CreateBound throws when a scaled chord is too short, and that
+        /// exception is not caught here, so no chord is dropped silently.
+        /// </summary>
+        private static void AppendScaledChords(CurveArray curves, Curve c, double Mult)
+        {
+            IList<XYZ> points = c.Tessellate();
+
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                XYZ start = points[i].Multiply(Mult);
+                XYZ end = points[i + 1].Multiply(Mult);
+
+                curves.Append(Line.CreateBound(start, end));
+            }
+        }
+
+        /// <summary>
+        /// Produces one scaled loop per input loop, in order. Unless TesselateOthers is set, a
+        /// curve that is neither Line nor Arc in any loop throws out of the whole call.
+        /// </summary>
+        public static CurveArrArray Multiply(this CurveArrArray original, double Mult = 1.0, bool TesselateIfArc = true, bool TesselateOthers = false)
         {
             CurveArrArray nua = new CurveArrArray();
 
             foreach (CurveArray ca in original)
             {
-                nua.Append(ca.Multiply(Mult, TesselateIfArc));
+                nua.Append(ca.Multiply(Mult, TesselateIfArc, TesselateOthers));
             }
 
             return nua;
